When a product web block description is too long, the validation message repeats the entire text and never says which of the two descriptions is at fault. If both are too long with the same text, the two messages are identical, and a pasted article comes back whole inside the error.

Each message should start with the name of the offending property, quote only the part that fits the limit, and say how many characters are over it. What is accepted or rejected, the order of the messages and the status of 500 must stay as they are.

ValidateWebBlock tests DescriptionWebBlock and LongDescriptionWebBlock one after the other against cst_WebBlockLength, which is 100. Each failing test formats SR.WebBlockTooLong with the full description and the limit, appends the result and sets StatusCode to 500. The decision itself is sound. What is weak is what the person who has to correct the text gets back.

The cause is in the arguments. Both calls use the same resource with the same kind of values, so nothing in them tells the short description from the long one. The only clue is the quoted text, and that fails when someone fills both fields with the same sentence. The quoted text also has no upper bound: its size is whatever was submitted. And although the limit is passed along, the length of the text is not, so the author has to count how much to trim.

Take a product whose two descriptions are the same 137-character text. Today AppendLine is called twice with exactly the same string, each holding all 137 characters and the number 100. With the new code the first message starts with "DescriptionWebBlock: " and the second with "LongDescriptionWebBlock: ", and in both the quoted value is the first 100 characters followed by "... (+37)". For a 5000-character paste, the quoted value shrinks from 5000 characters to 100 plus "... (+4900)". A 101-character text yields its first 100 characters and "... (+1)", slightly longer than before, which I accept because the count is the useful part there.

I cut at the limit itself and do not choose a separate, shorter excerpt length. The last quoted character is then the last one that fits, so the author sees where the text has to stop, and there is no second number to keep in step with cst_WebBlockLength. The one exception is a surrogate pair straddling the limit: cutting at 100 would leave half a character at the end of the message, so in that case I quote 99 characters. The number in brackets is still counted from the limit, because that is what the check measures.

An obvious alternative is to give SR.WebBlockTooLong more placeholders, or to have one resource per description. That would read better in each language, but it changes the resource and all its translations, and the limit check can be made clear without that. I put the property name in front of the formatted text and pass the shortened quotation as the same first argument, so the template receives the same two positions as today. It probably places the description in quotes or after a colon; its wording should be checked once to see that "... (+37)" reads acceptably there. The property names are not translated, which I consider a fair price for knowing which field to open.

Since both checks need the same longer treatment, writing it twice would invite drift. I move the test and the message into one helper that takes the name and the text, and call it for the short description first and the long one second. The test is the inverse of the present condition with an early return: empty or missing text passes, exactly 100 characters passes, 101 fails. The two calls stay independent, so two failures still give two messages, and the status is 500 after either.

ProductWebBlockEntity names this validator in its ServiceValidator attribute, so the class keeps its name and shape, and cst_WebBlockLength stays public with the same value. The visible difference is the message text. Any code that compares the whole message would notice; that is unlikely but still has to be checked.

Tests should pin down that null, empty and 100-character descriptions add no message, and that 101 characters in either field gives one message with the right name, "(+1)" and status 500. Another should use the same overlong text in both fields and expect two different messages, short one first. A last one should put a surrogate pair at positions 100 and 101 and check that the quoted part ends before the pair.

@@ -1,7 +1,8 @@
 /*
  * Checks that a product's short and long web block descriptions each fit within 100 characters and
  * pairs that check with the shared Valnetia id check. The handler list is built once into a static
- * field and returned to the base class through ValidateHandlers.
+ * field and returned to the base class through ValidateHandlers. A message about a description that
+ * is too long names the property, quotes the part that fits and gives the number of characters over.
  */
 using Ox.CommonApplicationServices.Contracts;
 using Ox.CommonApplicationServices.Ressources;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The limit applies to each description separately, and a description of exactly 100
-        /// characters passes.
+        /// characters passes. A message about a longer description quotes it only up to this limit.
         /// </summary>
         public const int cst_WebBlockLength = 100;   
 
@@ -48,23 +49,46 @@
         #endregion
         #region validate product web block
 
+        /// <summary>
+        /// Property names that start a message, so that the two descriptions can be told apart.
+        /// </summary>
+        const string cst_ShortDescriptionName = "DescriptionWebBlock";
+        const string cst_LongDescriptionName = "LongDescriptionWebBlock";
+
         //validate web block descriptions of product
         static void ValidateWebBlock(IProductWebBlockEntity product, ResultService result)
         {
+            // The checks are independent, so when both descriptions are too long two messages are
+            // appended and the status stays 500.
+            CheckWebBlockLength(cst_ShortDescriptionName, product.DescriptionWebBlock, result);
+            CheckWebBlockLength(cst_LongDescriptionName, product.LongDescriptionWebBlock, result);
+        }
+
+        //report one description when it is longer than the limit
+        static void CheckWebBlockLength(string name, string description, ResultService result)
+        {
             // Empty or missing descriptions are accepted.
-            if (!STRUtils.IsNullOrEmpty(product.DescriptionWebBlock) && product.DescriptionWebBlock.Length > cst_WebBlockLength)
+            if (STRUtils.IsNullOrEmpty(description) || description.Length <= cst_WebBlockLength)
             {
-                result.AppendLine(STRUtils.Format(SR.WebBlockTooLong, product.DescriptionWebBlock, cst_WebBlockLength));
-                result.StatusCode = 500;
+                return;
             }
 
-            // This check is independent of the one above, so when both descriptions are too long
-            // two messages are appended and the status stays 500.
-            if (!STRUtils.IsNullOrEmpty(product.LongDescriptionWebBlock) && product.LongDescriptionWebBlock.Length > cst_WebBlockLength)
+            result.AppendLine(name + ": " + STRUtils.Format(SR.WebBlockTooLong, QuoteTooLong(description), cst_WebBlockLength));
+            result.StatusCode = 500;
+        }
+
+        //part of a too long description that fits, followed by the number of characters over the limit
+        static string QuoteTooLong(string description)
+        {
+            int cut = cst_WebBlockLength;
+
+            // Do not leave half of a surrogate pair at the end of the quoted text.
+            if (char.IsHighSurrogate(description[cut - 1]) && char.IsLowSurrogate(description[cut]))
             {
-                result.AppendLine(STRUtils.Format(SR.WebBlockTooLong, product.LongDescriptionWebBlock, cst_WebBlockLength));
-                result.StatusCode = 500;
+                cut--;
             }
+
+            return description.Substring(0, cut) + "... (+" + (description.Length - cst_WebBlockLength) + ")";
         }
 
         #endregion
